An OrderRetrofitUnit can only be extended by rebuilding its UnitGuids array by hand. A caller that gathers units in several steps must join the arrays itself, and a unit picked twice ends up in the order twice. Provide an AddUnits method that appends units, ignores those already present and reports how many were added. Costs and stocks set for the previous units must not survive a changed selection.

UnitGuids is a plain array property with a public getter and setter, and nothing beside it helps a caller extend the list. Code that knows all its units up front is fine, for instance when it creates an order from an empire index and one GUID. Code that collects units step by step has to copy the old array, append to it and assign the result. Nothing in the property rejects a repeated GUID, and DepartmentOfDefense walks UnitGuids by index and calls FindUnit for every entry, so a repeated unit is looked up twice and is probably handled twice as well.

Suppose an order holds the GUIDs 11 and 12, and a second selection contains 12 and 13. Joining the arrays today and assigning the result leaves 11, 12, 12, 13 in UnitGuids. With AddUnits the order ends up with 11, 12, 13 and the call returns 1. Calling it again with 12 and 13 returns 0 and leaves all three properties untouched.

I prefer a separate method to filtering inside the UnitGuids setter. A filtering setter would silently alter what existing code assigns, and Unpack probably assigns through the same property, so a received order could differ from the one that was sent. For the same reason AddUnits only filters incoming GUIDs: duplicates that are already in the order stay where they are. The method takes a params array, so a single GUID and a whole array can both be passed directly. Existing units keep their positions and new ones follow in the order given, which matters because the order is processed by index.

The less obvious part is RetrofitCosts and ResourceStocks. Both describe the units that were in the order when they were set, so keeping them after the selection grows would pair old amounts with a larger set of units. I reset both to null, but only when at least one unit is really added, because a call that changes nothing gives no reason to discard them. This means AddUnits belongs before the order is posted; whoever fills in the costs has to do so after the last call. The other choice, throwing when costs are already present, would make a harmless repeat call fail, so I do not take it.

A null UnitGuids is treated as an empty list, so the method also works on an order without units. The merged result is a new array, which means an array that the caller assigned earlier is not modified. Duplicate detection uses List.Contains and therefore the equality of GameEntityGUID; that type probably compares by value, but this should be confirmed. Tests should pin down the overlapping case with its order and return value, a GUID repeated within one call, an order whose UnitGuids is null, and that costs and stocks are cleared only when the count returned is above zero.

@@ -6,6 +6,7 @@
  * before it deserializes its own data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -36,6 +37,34 @@
 
 	[Order.Flow(Order.Control.Local)]
 	public GameEntityGUID[] UnitGuids { get; set; }
+
+	// Appends the units that the order does not hold yet and returns how many were added. Call it
+	// before the order is posted: costs and stocks set for the previous units are dropped as soon
+	// as the selection grows.
+	public int AddUnits(params GameEntityGUID[] unitGuids)
+	{
+		List<GameEntityGUID> mergedGuids = new List<GameEntityGUID>();
+		if (this.UnitGuids != null)
+		{
+			mergedGuids.AddRange(this.UnitGuids);
+		}
+		int previousCount = mergedGuids.Count;
+		for (int i = 0; i < unitGuids.Length; i++)
+		{
+			if (!mergedGuids.Contains(unitGuids[i]))
+			{
+				mergedGuids.Add(unitGuids[i]);
+			}
+		}
+		int addedCount = mergedGuids.Count - previousCount;
+		if (addedCount > 0)
+		{
+			this.UnitGuids = mergedGuids.ToArray();
+			this.RetrofitCosts = null;
+			this.ResourceStocks = null;
+		}
+		return addedCount;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
